For a woning whose tapwater toepassing is keuken only, the text report leaves out everything about douchewater warmteterugwinning (DWTW). The generic XML input for that same system still contains a DoucheWTW element whenever DWTW is marked as present. The two outputs therefore contradict each other, and the generic XML declares shower heat recovery on a system that supplies no shower. Make the generic XML follow the rule the report already applies, so that DoucheWTW is absent for such a system. All other systems, and the text report itself, must come out exactly as they do today.

The two output methods disagree about when shower heat recovery is relevant. SchrijfTekstUitvoer starts with indemenUittap set to true and turns it off when gebruik is woning and toepassing is keuken, so the whole DWTW part of the report disappears for a kitchen-only dwelling. SchrijfInvoerGeneriekeXML asks only whether dwtwAanwezig is true before it opens DoucheWTW. It never looks at gebruik or toepassing at that point, although gebruik is its own parameter and toepassing is a field of the same object.

TapwaterSysteem passes the same _gebruik to both methods on the same _afgifte object, so one system can really produce both answers. Nothing stops the combination from arising: DWTW presence and toepassing are separate inputs, and somebody can switch a system to keuken only while the DWTW flag stays on. Whatever consumes the generic XML is then told about a shower unit that the report deliberately keeps quiet about.

I take the report as the correct side. Its condition is explicit and has its own comment, while the XML side simply has no condition beyond the presence flag. The reverse, printing the DWTW part for kitchen-only dwellings, would make the outputs agree too, but it would spread a statement that makes no physical sense, since heat from shower water cannot be recovered where no shower is supplied.

Copying the woning and keuken test into the XML method would be the smallest fix, but two copies of one rule are how this kind of difference creeps back in. I prefer one private method, BedientDouche, that takes gebruik and answers for both callers. It returns true for any gebruik other than woning, and for a woning it returns whether toepassing differs from keuken. That is the exact negation of the condition that now clears indemenUittap, so the report makes the same choice as before and the local variable is no longer needed.

Take a woning with toepassing keuken and dwtwAanwezig true. Under the present lines the report sets indemenUittap to false and skips its DWTW part, while the XML method passes its test and writes DoucheWTW. Under the new lines BedientDouche gives false in both places, so the report still skips and the XML has no DoucheWTW. With toepassing keukenbadruimte and the same flag, both methods include DWTW now, and both still do afterwards because BedientDouche gives true.

The check on gebruik has to stay in the rule. For a utiliteit system toepassing probably just holds a leftover or default value, so testing toepassing alone could drop a valid DoucheWTW there. Combinatie also keeps its element, because only woning is singled out today. A toepassing outside the known members differs from keuken and so keeps its DWTW output, as it does in the report now. When dwtwAanwezig is false, no DoucheWTW is written either before or after, whatever the toepassing is.

I do not want to reach for the presence flag itself. TapwaterSysteem reads DWTWAanwezig in its own logic, and making that property false for kitchen-only systems would change what that caller gets and could shift calculated figures. Clearing the field would probably also lose the user's input when the data is saved again. Whether the calculation credits recovered heat to a kitchen-only system still has to be checked separately; this change concerns only what the generic XML declares. Leaving the element out should be safe for a consumer, because every system without DWTW already produces XML without it.

A test should pin down the kitchen-only woning with DWTW present: no DoucheWTW in the generic XML and no DWTW part in the report. Next to it belong a woning with badruimte, one with keukenbadruimte, and a utiliteit system whose toepassing happens to be keuken, all with DWTW present and all still carrying DoucheWTW. The summary of SchrijfInvoerGeneriekeXML and the comment above the DoucheWTW condition should state the exception too, since the presence flag alone no longer decides.

@@ -563,7 +563,9 @@
 
         /// <summary>
         /// Writes a second, generic XML form of the inputs with its own element names. Every
-        /// gebruik other than woning, combinatie included, takes the utiliteit branch.
+        /// gebruik other than woning, combinatie included, takes the utiliteit branch. DoucheWTW is
+        /// only written when DWTW is present and the system supplies a shower, so a woning with
+        /// toepassing keuken never gets it.
         /// </summary>
         public bool SchrijfInvoerGeneriekeXML(Gebouw.GebouwType gebruik)
         {
@@ -615,8 +617,9 @@
             }
 
             // DoucheWTW is written after the MaakOuderActief that closes Afgifte, and it does not
-            // depend on whether Afgifte could be written.
-            if (dwtwAanwezig)
+            // depend on whether Afgifte could be written. It is left out for the same systems for
+            // which SchrijfTekstUitvoer leaves out its DWTW lines.
+            if (dwtwAanwezig && BedientDouche(gebruik))
             {
                 if (XmlParser.Parser.SchrijfElement("DoucheWTW"))
                 {
@@ -764,14 +767,9 @@
             }
 
             // douchewater WTW raport niet bij aanwezigheid uittap leiding keuken 
-            bool indemenUittap = true;
-            // DWTW lines are left out only for a woning whose toepassing is keuken alone; every
-            // other combination of gebruik and toepassing gets them.
-            if (gebruik == Gebouw.GebouwType.woning && toepassing == AfgifteTapwaterToepassing.keuken)
-            {
-                indemenUittap = false;
-            }
-            if (indemenUittap)
+            // Without a shower all DWTW lines are left out, also the one saying that no DWTW is
+            // present.
+            if (BedientDouche(gebruik))
             {
                 if (dwtwAanwezig)
                 {
@@ -812,6 +810,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether DWTW can apply to a system with the given gebruik. Only a woning whose
+        /// toepassing is keuken alone has no shower; every other combination of gebruik and
+        /// toepassing gives true. Shared by SchrijfInvoerGeneriekeXML and SchrijfTekstUitvoer, so
+        /// that both outputs mention DWTW for the same systems.
+        /// </summary>
+        private bool BedientDouche(Gebouw.GebouwType gebruik)
+        {
+            // For any other gebruik the toepassing says nothing about the presence of a shower.
+            if (gebruik != Gebouw.GebouwType.woning)
+            {
+                return true;
+            }
+            return toepassing != AfgifteTapwaterToepassing.keuken;
+        }
+
         /// Eigenschap AfgifteTapwaterMethode
 
         public AfgifteTapwaterMethode Methode
